A form built on BorderedForm has no system frame, so its own outline is the only edge a user sees. That outline is always painted in the border's colour, whether the form is the active window or not. When several such windows are open, nothing on the edge tells the user which one has the focus.

Let a form have an optional second border colour that is used while it is inactive, settable in code and in the designer. The outline should follow activation changes by itself. Forms that do not set the colour must look as they do today.

BorderedForm exists to replace the system frame with an outline of its own. Windows normally shows activation on the frame it draws, and a form without that frame loses the cue. The painting code here does not make up for it: the pen is built straight from border.Color, and nothing in that decision asks whether the form is active. The class needs two things, a second colour and knowledge of its own activation state.

Take a form whose border colour is Color.Navy. Under the present lines the pen is navy while the user works in the form, and still navy after they switch to another window. With an inactive colour of Color.Gray, the new lines give a navy pen while the form is active and a gray one once it has been deactivated. If the inactive colour is left at Color.Empty, the pen is navy in both states, which is the present result.

I make the new value a separate property, InactiveBorderColor, and do not extend the Border type. Border is a value with a designer string form, as the DefaultValue attribute with its "; 0, 0, 0, 0" text shows, and a further component there could disturb whatever already reads or writes that form. Activation is also a matter for the form and not for a border description. Callers could swap Border themselves from event handlers, but each form would then have to remember its normal colour and repeat the same code.

For the state I keep a flag, set in OnActivated and OnDeactivate. Comparing Form.ActiveForm with this during painting would avoid the field, but a repaint would still have to be triggered on each change, so both overrides would be needed anyway. Setting the flag there also means the colour does not depend on what the system reports as the foreground window at the moment of painting. Each override updates the flag before calling the base method, so Activated and Deactivate handlers run with the new state already in place.

Repainting happens only where it can matter. On an activation change the form is invalidated if an inactive colour is set, and otherwise only the flag moves. Two classes are known to derive from this one, DropDownForm and SplashScreen, and neither should gain extra repaints for a feature it has not asked for. Invalidate is enough there because the outline belongs to the form's own surface. The property setter uses Refresh instead, since the class comment already says that setting Border repaints at once and a colour property beside it should behave alike.

The empty colour keeps its meaning for the border itself. The condition around the pen still tests border.Color, so a form whose border colour is Color.Empty draws no outline even if the inactive colour is gray. I want this because the second colour is a replacement for a visible outline, not a way to make one appear only when focus is lost. The replacement affects the pen alone: border.Paint receives the same graphics and form arguments as before, and it presumably takes its line colour from the pen it is given, which is worth confirming.

The flag starts as false, which is right for a form that has not been activated yet. A window shown without taking activation therefore uses the inactive colour if one is set. In the designer the form is probably never activated either, so the inactive colour would show there, which serves as a preview. It also remains to be checked that any derived class overriding OnActivated or OnDeactivate calls the base method, because otherwise the flag would go stale.

A test should pin down the pen's effect at the edge of the form: navy after activation, gray after deactivation, navy again on reactivation. It should also cover the unset inactive colour, where navy holds in both states, and the empty border colour with gray set, where no outline appears. The last thing to verify is that the property reports Color.Empty on a new form, so that it matches its declared default and the designer writes nothing for it.

@@ -2,7 +2,8 @@
  * Provides a form without a system frame that draws its own Border outline in OnPaint. Double
  * buffering and full repaints on resize keep redraws smooth. Setting Border repaints at once, and
  * setting PaddingBorder also copies the border's four sides into Padding so child controls are
- * laid out inside it.
+ * laid out inside it. InactiveBorderColor, when set, replaces the border's colour while the form
+ * is not the active window.
  */
 namespace Cytera.Mesa.Gui.Controls
 {
@@ -15,6 +16,8 @@
     {
         // member vars
         private Border _Border;
+        private Color _InactiveBorderColor = Color.Empty;
+        private bool _IsActive;
 
         public BorderedForm()
         {
@@ -58,6 +61,24 @@
         }
 
         [Category("Appearance")]
+        [Description("Border color while the form is inactive. Empty keeps the color of Border.")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(typeof(Color), "")]
+        public virtual Color InactiveBorderColor
+        {
+            get
+            {
+                return _InactiveBorderColor;
+            }
+            set
+            {
+                _InactiveBorderColor = value;
+                Refresh();
+            }
+        }
+
+        [Category("Appearance")]
         [Description("Border with Padding.")]
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -88,7 +109,12 @@
             // over it.
             if(border.Color.Equals(Color.Empty) == false)
             {
-                Pen pen = new Pen(border.Color);
+                Color color = border.Color;
+                if(_IsActive == false && InactiveBorderColor.Equals(Color.Empty) == false)
+                {
+                    color = InactiveBorderColor;
+                }
+                Pen pen = new Pen(color);
                 try
                 {
                     border.Paint(graphics, pen, this);
@@ -100,6 +126,29 @@
             }
             base.OnPaint(e);
         }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            UpdateActive(true);
+            base.OnActivated(e);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            UpdateActive(false);
+            base.OnDeactivate(e);
+        }
+
+        // Activation only changes the outline if an inactive colour is set, so only then is the
+        // form repainted.
+        private void UpdateActive(bool active)
+        {
+            _IsActive = active;
+            if(InactiveBorderColor.Equals(Color.Empty) == false)
+            {
+                Invalidate();
+            }
+        }
         #endregion
     }
 }
